Every property getter on the dealer price attachment record looks its column up twice: once to see whether the field is null, and again to get the value it returns. A parent price loads its attachments as a collection and walks them, so the repeated work grows with the number of rows and the number of columns read from each. Reading a property should cost a single field lookup. The values returned must stay as they are, including 0 or null for an empty field, and so must the property names, types and setters.

All five getters, ID, CRM_DealerPrice, Name, Quantity and Description, have the same shape. Each calls GetField with its column name, compares the result to null, returns a fallback if it is null, and otherwise goes back to the record for the same column. The three int getters go back through Fields, and the two string getters go back through the indexer on this. The first result is used only for the null test and then dropped, although it was fetched by the very name that is about to be asked for again.

One such read costs little, but these getters are the way typed code gets at a row. I know that the parent price class queries these records with the full attribute set, collects them in _CRM_DealerPriceDocs and loops over them with foreach. Any pass that reads several properties per attachment therefore pays for two lookups per property per row. Each lookup is by string name and so probably involves hashing or comparing the key. The second one adds nothing the getter did not already have in hand.

The remedy is to keep what GetField returns, test that, and cast that. Between the two possible sources I choose GetField over Fields or the indexer because of the comment in each getter, which says that the attribute may be selective. I read that as meaning a record can be loaded with only some of its columns, and GetField is probably the call that copes with a column that is not there yet. Dropping GetField and reading Fields alone would also save a lookup, but it could turn a partially loaded record into a wrong 0 or null. GetField has to stay and the second read has to go.

I could put a local variable into each getter and stop there. That would leave five copies of the same four statements, and the double read exists in five places precisely because the pattern was copied. Two small private methods, ReadIntField and ReadStringField, hold the rule once per type, and each getter becomes a single return. The extra call is tiny next to a lookup by name, and the JIT may well inline it. I keep the two methods concrete, with no generic version, since the properties here are only int and string and the fallbacks 0 and null are easier to read when written out.

Take a row whose Quantity is 12. Today the getter calls GetField("Quantity"), gets a boxed 12, finds it is not null, then reads Fields["Quantity"], gets 12 again and unboxes it: two lookups for one int. With the new code ReadIntField("Quantity") calls GetField once, holds the boxed 12, passes the null test and unboxes that same object. The caller sees 12 both times, for one lookup where there were two.

Now take a row whose Description is null. The present getter calls GetField("Description"), sees null and returns null without reaching the indexer, so this path already costs one lookup. ReadStringField does the same and returns null. An int column that is null gives 0 in the same way, before and after. The saving therefore comes entirely from fields that hold a value, which I expect to be the usual case for the key, the parent reference and the name.

The casts keep their strictness. An int column must still arrive as a boxed int, because (int) on an object holding a long or a database null marker throws InvalidCastException, exactly as the present cast on the value from Fields does. I do not add a conversion, since that would alter what a mismatched column does, and this work is only about cost.

One assumption does need checking in the base class: that GetField returns the column's value itself, the same one that Fields and the indexer give for that name. The present code strongly suggests it, because the null test on GetField is what protects the unboxing of the value from Fields. It should also reflect a value just assigned through a setter, since the setters write through the indexer. I hold the result in a variable of type object, which suits the casts that follow.

The setters stay untouched, and so do the property names and types, so code that reads or assigns these properties compiles as before. One comment does have to move with the code. The note above the CRM_DealerPrice setter says that the getter reads Fields directly, which stops being true, so it should name GetField instead. The remark about selective attributes moves into the two methods, next to the call it explains.

A test should pin the values first: a record with every column filled returns each of them, and one with null columns returns 0 for the ints and null for the strings. It should then assign CRM_DealerPrice, Name, Quantity and Description and read them back, which covers the assumption about GetField after a write. A record fetched with only some attributes is worth a case too, reading a column that was left out. If the base class allows GetField to be observed, counting one call per property read would guard the gain itself.

@@ -123,13 +123,7 @@
 		/// </summary>
 		public int ID
 		{
-			get 
-			{
-				// Этот атрибут может быть выборочным	
-				if (this.GetField(aID) == null) 
-                    return 0; 
-				return (int) this.Fields[aID];
-			}
+			get { return ReadIntField(aID); }
 		}
 
 		/// <summary>
@@ -137,51 +131,53 @@
 		/// </summary>
 		public int CRM_DealerPrice
 		{
-			get 
-			{
-				// Этот атрибут может быть выборочным	
-				if (this.GetField(aCRM_DealerPrice) == null) 
-                    return 0; 
-				return (int) this.Fields[aCRM_DealerPrice];
-			}
-			// Writes through the indexer, while the getter reads Fields directly.
+			get { return ReadIntField(aCRM_DealerPrice); }
+			// Writes through the indexer, while the getter reads through GetField.
 			set { this[aCRM_DealerPrice] = value; }
 		}
 
 		public string Name
 		{
-			get 
-			{
-				// Этот атрибут может быть выборочным	
-				if (this.GetField(aName) == null) 
-                    return null; 
-				return (string) this[aName];
-			}
+			get { return ReadStringField(aName); }
 			set { this[aName] = value; }
 		}
 
 		public int Quantity
 		{
-			get 
-			{
-				// Этот атрибут может быть выборочным	
-				if (this.GetField(aQuantity) == null) 
-                    return 0; 
-				return (int) this.Fields[aQuantity];
-			}
+			get { return ReadIntField(aQuantity); }
 			set { this[aQuantity] = value; }
 		}
 
 		public string Description
 		{
-			get 
-			{
-				// Этот атрибут может быть выборочным	
-				if (this.GetField(aDescription) == null) 
-                    return null; 
-				return (string) this[aDescription];
-			}
+			get { return ReadStringField(aDescription); }
 			set { this[aDescription] = value; }
+		}
+
+		/// <summary>
+		/// Reads an int column with a single lookup: the value that is tested is the one returned.
+		/// Gives 0 when the field is null.
+		/// </summary>
+		private int ReadIntField(string name)
+		{
+			// Этот атрибут может быть выборочным
+			object value = this.GetField(name);
+			if (value == null)
+				return 0;
+			return (int) value;
+		}
+
+		/// <summary>
+		/// Reads a string column with a single lookup, like ReadIntField.
+		/// Gives null when the field is null.
+		/// </summary>
+		private string ReadStringField(string name)
+		{
+			// Этот атрибут может быть выборочным
+			object value = this.GetField(name);
+			if (value == null)
+				return null;
+			return (string) value;
 		}
 	}
 }
